The PSA-based ALC evaluation sets the analyzer to 40 dB attenuation and a +30 dBm reference level once, and keeps them at every frequency. The code's own comments say both may need to vary per frequency, but nothing lets them. At frequencies where the output power is lower, this wastes dynamic range, and the only fix today is to edit the code. I want the attenuation and reference level to be configurable, with optional per-frequency bands that switch automatically as the sweep moves. With nothing configured, behaviour must stay exactly as it is now.

Right now `UserSetup` configures the analyzer with two fixed values: `mSA.Attenuation_dB = 40` and `mSA.ReferenceLevel_dBm = +30`. Each line has a comment saying the value may vary or change per frequency. `MeasFreq` only retunes `mSA.Frequency_MHz`. So at every frequency the algorithm visits, the analyzer measures with the same input range. The comments admit the gap, and the algorithm has no way to close it short of changing the source.

The cost is real for a linearity-style measurement. `GetPlotValue` divides `RefDacStep` by the difference between two consecutive power readings. Small steps in power need a quiet, well-ranged measurement to be meaningful. Forty dB of attenuation and a +30 dBm reference suit the highest-power part of the band. Where the source delivers less, much of the analyzer's range goes unused. A user who knows their hardware should be able to say "above this frequency, use less attenuation and a lower reference level" without a code change.

I'll expose three settings as public properties on the algorithm, using the `System.ComponentModel` attributes the file already imports the namespace for: `Category`, `Description` and `DefaultValue`. Two of them are the defaults, `AttenuationDefault_dB` at 40 and `ReferenceLevelDefault_dBm` at 30. They replace the literals and keep today's numbers. The third is `RangeBands`, a text table of `startMHz,attenuation_dB,refLevel_dBm` entries separated by semicolons. Each entry applies from its start frequency up to the next entry's start. Frequencies below the first entry use the defaults. An empty table means the defaults apply everywhere, which is exactly today's behaviour.

One alternative is an autoranging scheme that takes a preliminary reading and picks the reference level from it. I'm not doing that. The base algorithm probably steps power at each frequency and calls `MakeTheMeasurement` repeatedly. Changing attenuation in the middle of that would put a range-switch step into the very differences `GetPlotValue` divides by. Ranging from the first reading would also depend on whatever power the sweep starts at. A table keyed only on frequency keeps the range constant for every power step at one frequency, so the derivative stays clean.

I'll store attenuation and reference level as whole numbers of dB. The existing code assigns integer literals to both analyzer properties, so an `int` assigns cleanly whatever numeric type the driver uses. Whole dB steps also match how these settings are normally chosen. Frequency is parsed as a double, because `MeasFreq` already passes a double in MHz.

Parsing happens in `UserSetup`, just after `mSAMeas` is created and before any range is written. It also comes well before `this.mDut.RFState = true`. A malformed table then throws an `ArgumentException` naming the offending entry or the duplicated start frequency, and the DUT output is never enabled. The parser checks several things:
- It uses the invariant culture, so a decimal point in a start frequency doesn't depend on the station's locale.
- Each entry must have exactly three fields.
- Attenuation must not be negative.
- No two entries may share a start frequency, because the band lookup would be ambiguous.

After parsing, the entries are sorted by start frequency, so the user can write them in any order. Blank entries from a trailing semicolon are skipped.

`UserSetup` also builds a default band from the two default properties, with a start of negative infinity. It writes that band's attenuation and reference level where the literals stood, and records it as the active band. The properties may change between runs, so this is rebuilt on every setup rather than cached from construction.

`MeasFreq` first calls a new `ApplyRangeForFrequency(f)`, then sets the frequency. That method walks the sorted entries and keeps the last one whose start is at or below `f`; the boundary is inclusive. It writes attenuation and reference level only when the chosen band differs from the active one. Consecutive frequencies in the same band therefore cause no extra analyzer traffic or settling. The range is set before tuning, so the analyzer is already in the right state when it lands on the new frequency. The summary comment on `MeasFreq` is updated to say it also sets the range.

Two examples. With `RangeBands` empty, the analyzer runs at 40 dB and +30 dBm at every frequency, before and after this work. With `RangeBands` set to "3000,30,20;6000,20,10", today the analyzer still uses 40 dB and +30 dBm everywhere. After the change:
- At 1000 MHz it stays at 40 dB and +30 dBm, because 1000 is below the first start.
- At 4500 MHz it moves to 30 dB and +20 dBm.
- At exactly 6000 MHz it uses 20 dB and +10 dBm, because the comparison is start ≤ f.
- Going back down to 2000 MHz restores 40 dB and +30 dBm, since the default band is a distinct object from the active one.

The other analyzer settings, the order they are written in, and the point where RF is switched on are unchanged. `mSAMeas` is still constructed after the sweep time and before the range is written. The comments on the two formerly literal lines are rewritten, because "may vary per frequency" is now something the code actually does. `MakeTheMeasurement` and `GetPlotValue` stay as they are. Class and member names other code may rely on are unchanged; the new names are additions.

The code needs `System.Collections.Generic` for the list, `System.Globalization` for invariant parsing, and `System` for `ArgumentException` and `StringSplitOptions`. These go in the using block inside the namespace, next to the existing `System.ComponentModel` import. The band type is a small private nested class with public fields. Nothing outside the algorithm sees it.

Tests should pin several behaviours:
- An empty or whitespace table yields no bands and leaves 40/+30 in effect at any frequency.
- Unsorted input is sorted.
- A frequency exactly on a start boundary picks that entry.
- A frequency below all entries falls back to the defaults.
- Repeated `MeasFreq` calls inside one band write the analyzer range only once.
- A two-field entry, a non-numeric field, a negative attenuation, or a duplicate start each throw `ArgumentException` from setup, before `RFState` is touched.

@@ -1,6 +1,9 @@
 namespace Agilent.CalTest.Modules.MxgCalibration
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
 
     using Agilent.Apa.MfgTools.MfgUtils;
     using Agilent.CalTest.Common.CommonTypes;
@@ -50,6 +53,63 @@
         #endregion
 
         SpecAnalyzerMeas mSAMeas;
+
+        #region Analyzer Range Settings
+
+        /// <summary>
+        /// One row of the analyzer range table: the attenuation and reference level that apply
+        /// from StartFreq_MHz up to the start of the next row.
+        /// </summary>
+        private class RangeBand
+        {
+            public double StartFreq_MHz;
+            public int Attenuation_dB;
+            public int ReferenceLevel_dBm;
+        }
+
+        int mAttenuationDefault_dB = 40;
+        int mReferenceLevelDefault_dBm = 30;
+        string mRangeBands = string.Empty;
+        List<RangeBand> mParsedBands = new List<RangeBand>();
+        RangeBand mDefaultBand;
+        RangeBand mActiveBand;
+
+        /// <summary>
+        /// Analyzer input attenuation used where no RangeBands entry applies
+        /// </summary>
+        [Category("Analyzer Range")]
+        [Description("Input attenuation in dB used where no RangeBands entry applies.")]
+        [DefaultValue(40)]
+        public int AttenuationDefault_dB
+        {
+            get { return mAttenuationDefault_dB; }
+            set { mAttenuationDefault_dB = value; }
+        }
+
+        /// <summary>
+        /// Analyzer reference level used where no RangeBands entry applies
+        /// </summary>
+        [Category("Analyzer Range")]
+        [Description("Reference level in dBm used where no RangeBands entry applies.")]
+        [DefaultValue(30)]
+        public int ReferenceLevelDefault_dBm
+        {
+            get { return mReferenceLevelDefault_dBm; }
+            set { mReferenceLevelDefault_dBm = value; }
+        }
+
+        /// <summary>
+        /// Per-frequency analyzer range table
+        /// </summary>
+        [Category("Analyzer Range")]
+        [Description("Entries 'startMHz,attenuation_dB,refLevel_dBm' separated by ';'. Each entry applies from its start frequency up to the next entry; below the first entry the defaults apply.")]
+        [DefaultValue("")]
+        public string RangeBands
+        {
+            get { return mRangeBands; }
+            set { mRangeBands = value ?? string.Empty; }
+        }
+        #endregion
         #region User Implementation
         /// <summary>
         /// Executed on the Common Thread.  Any resources used here must
@@ -79,7 +139,14 @@
             // Created after the sweep time is set. The remaining analyzer settings are written
             // directly to mSA afterwards.
             mSAMeas = new SpecAnalyzerMeas(mSA, "Linearity Cal", 0, 0, 0, false, "Band", "Normal");
-            mSA.Attenuation_dB = 40; // may vary per frequency
+            // Check the range table here so a bad entry stops the algorithm before RF output
+            // is enabled.
+            mParsedBands = ParseRangeBands(mRangeBands);
+            mDefaultBand = new RangeBand();
+            mDefaultBand.StartFreq_MHz = double.NegativeInfinity;
+            mDefaultBand.Attenuation_dB = mAttenuationDefault_dB;
+            mDefaultBand.ReferenceLevel_dBm = mReferenceLevelDefault_dBm;
+            mSA.Attenuation_dB = mDefaultBand.Attenuation_dB; // MeasFreq switches per RangeBands
             mSA.FrequencySpan_MHz = 0;
             mSA.SweepNumPoints = 8192;
             mSA.SweepContinuousState = false;
@@ -88,7 +155,8 @@
             mSA.InputCouplingDCState = true;
             mSA.AdcDitherState = true;
             mSA.TraceDetector = "AVER";
-            mSA.ReferenceLevel_dBm = +30; // this may change per frequency
+            mSA.ReferenceLevel_dBm = mDefaultBand.ReferenceLevel_dBm; // MeasFreq switches per RangeBands
+            mActiveBand = mDefaultBand;
             mSA.Align("OFF");
             // RF output is enabled only after the analyzer is fully configured.
             this.mDut.RFState = true;
@@ -96,11 +164,12 @@
         }
 
         /// <summary>
-        /// Sets the frequency of interest
+        /// Sets the frequency of interest and the analyzer range for it
         /// </summary>
         /// <param name="f">frequency in MHz</param>
         protected override void MeasFreq(double f)
         {
+            ApplyRangeForFrequency(f);
             mSA.Frequency_MHz = f;
         }
 
@@ -131,6 +200,61 @@
             return plotValue;
         }
 
+        /// <summary>
+        /// Switches attenuation and reference level when f falls in a different RangeBands
+        /// entry than the previous frequency. Frequencies below the first entry use the defaults.
+        /// </summary>
+        /// <param name="f">frequency in MHz</param>
+        private void ApplyRangeForFrequency(double f)
+        {
+            RangeBand band = mDefaultBand;
+            foreach (RangeBand candidate in mParsedBands)
+            {
+                if (candidate.StartFreq_MHz > f)
+                    break;
+                band = candidate;
+            }
+            if (band == mActiveBand)
+                return;
+            mSA.Attenuation_dB = band.Attenuation_dB;
+            mSA.ReferenceLevel_dBm = band.ReferenceLevel_dBm;
+            mActiveBand = band;
+        }
+
+        /// <summary>
+        /// Parses RangeBands text into entries sorted by start frequency
+        /// </summary>
+        /// <param name="text">range table text</param>
+        /// <returns>sorted entries, empty when no table is given</returns>
+        private static List<RangeBand> ParseRangeBands(string text)
+        {
+            List<RangeBand> bands = new List<RangeBand>();
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return bands;
+            foreach (string entry in text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (entry.Trim().Length == 0)
+                    continue;
+                string[] fields = entry.Split(',');
+                RangeBand band = new RangeBand();
+                if (fields.Length != 3
+                    || !double.TryParse(fields[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out band.StartFreq_MHz)
+                    || !int.TryParse(fields[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out band.Attenuation_dB)
+                    || !int.TryParse(fields[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out band.ReferenceLevel_dBm))
+                    throw new ArgumentException("RangeBands entry '" + entry.Trim() + "' must be 'startMHz,attenuation_dB,refLevel_dBm'.");
+                if (band.Attenuation_dB < 0)
+                    throw new ArgumentException("RangeBands entry '" + entry.Trim() + "' has a negative attenuation.");
+                bands.Add(band);
+            }
+            bands.Sort(delegate(RangeBand a, RangeBand b) { return a.StartFreq_MHz.CompareTo(b.StartFreq_MHz); });
+            for (int i = 1; i < bands.Count; i++)
+            {
+                if (bands[i].StartFreq_MHz == bands[i - 1].StartFreq_MHz)
+                    throw new ArgumentException("RangeBands has more than one entry starting at " + bands[i].StartFreq_MHz.ToString(CultureInfo.InvariantCulture) + " MHz.");
+            }
+            return bands;
+        }
+
         #endregion
     }
 }
